Reading or writing a global application discovery query as XML looks up the namespace of the type's data contract again for every element. One query costs two lookups in each direction, even when both values are defaults and nothing of this type's own is written. The answer never differs between instances, so an application that loads or saves many queries repeats the same work for nothing. Make the XML path stop paying for this per element and per query. The XML produced, the XML accepted and the handling of missing elements must stay exactly as they are.

The XML support handles two elements of its own, GdsEndpointDescriptor and QueryApplicationsFilter, and passes XmlNs along with each. XmlNs looks like a cheap property, but its getter calls ObjectUtilities.DataContractStaticNamespace(this) every time. So ReadXmlElement triggers two lookups after the base elements are read, and WriteXmlElement triggers two more. The existing comment says the value comes from the type's data contract, which probably means inspecting attributes through reflection. Whether that helper remembers its results still has to be checked, but even then this code asks far more often than it needs to.

The waste is plain because the value depends on the type and not on the instance. The class is sealed, so the object passed to the helper always has the same runtime type, and that type has one data contract. Nothing held in the descriptor or the filter can change the namespace. One lookup is enough for all instances, and the natural place for the result is a private static field that the property fills on first use.

I considered only reading XmlNs into a local in the two XML methods. That halves the lookups, yet still leaves one per query per direction, which is the part that grows with the amount of data. An instance field would be no better, since a freshly read query starts empty and would have to look the value up again. It would also add a reference to every object. I still want the local on top of the static field: each method then visibly works with one namespace for both of its elements and goes through the property once.

A static initializer is tempting but fits badly. The helper is called with an instance, and a static initializer has none without constructing a query just for that purpose. It would also change how a failure shows itself, because an exception there surfaces as a type initialization error and leaves the class unusable. With lazy filling, a lookup that throws stores nothing, the same exception reaches the caller, and the next use tries again, as happens today.

Concurrency needs a thought because the field is shared. Two threads may both find it null and both do the lookup, but they obtain equal strings and the later store merely replaces one with the other. Reference assignment is atomic and strings are immutable, so no reader can see a half-built value. A lock would protect nothing and would cost something on every access. The getter copies the field to a local first, so the value it tests is the value it returns.

Take a thousand queries read one after another. Under the present lines that is two thousand calls to the helper; under the new ones the first query makes one call and the rest make none. Now take a single query with both values at their defaults being written. SerializeWithDefault omits both elements, yet the namespace argument is evaluated twice before that is decided. Afterwards the same write needs one lookup if it is the first XML use of the type, and no lookup otherwise.

The order of work must hold. The base call stays first in both methods, and the namespace is fetched only after it returns, so an error in the base elements still appears before anything here runs. The element names, the defaults and the assignment through the property setters stay the same, so a missing element still yields its default. Clients that take the descriptor and filter from a query see no difference. The comment on XmlNs has to say that the value is kept, and the field needs a remark on why sharing it is sound.

A test should pin the output and not the field. It should write a query with a non-default descriptor and filter, check the namespace on both elements, and read it back to an equal query. Doing this for two separate instances in succession covers both the first use and the remembered one. A default query should still write neither element and should come back with both defaults.

@@ -66,6 +66,15 @@
         [NotNull]
         private UAQueryApplicationsFilter _queryApplicationsFilter;
 
+        /// <summary>
+        /// The XML namespace of this type's data contract, or null until the first XML read or
+        /// write needs it. It is shared by all instances: the class is sealed, so every instance
+        /// has the same runtime type, and therefore the same data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private static string? _xmlNs;
+
         #endregion
 
         /// <summary>
@@ -179,9 +188,21 @@
         [NotNull]
         private string XmlNs
         {
-            // Reads the namespace from the type's data contract, so the XML elements written and
-            // read here use the same namespace as the base class elements.
-            get { return ObjectUtilities.DataContractStaticNamespace(this); }
+            // The namespace comes from the type's data contract, so the XML elements written and
+            // read here use the same namespace as the base class elements. It is looked up on
+            // first use only, and then kept for all instances.
+            get
+            {
+                string? xmlNs = _xmlNs;
+                if (xmlNs is null)
+                {
+                    // No lock is needed: threads that get here together all obtain the same value.
+                    // A lookup that throws stores nothing, so the next use tries again.
+                    xmlNs = ObjectUtilities.DataContractStaticNamespace(this);
+                    _xmlNs = xmlNs;
+                }
+                return xmlNs;
+            }
         }
 
         #endregion
@@ -380,20 +401,26 @@
             // Base elements are read first because they come first in the stream (WriteXmlElement
             // writes them first); the element order here must match the writer.
             base.ReadXmlElement(reader);
+
+            // Both elements are in the same namespace, so it is obtained once.
+            string xmlNs = XmlNs;
             // A missing element yields the default; the assignment goes through the setter, so its
             // null check applies.
-            GdsEndpointDescriptor = reader.DeserializeWithDefault("GdsEndpointDescriptor", XmlNs, DefaultGdsEndpointDescriptor);
-            QueryApplicationsFilter = reader.DeserializeWithDefault("QueryApplicationsFilter", XmlNs, DefaultQueryApplicationsFilter);
+            GdsEndpointDescriptor = reader.DeserializeWithDefault("GdsEndpointDescriptor", xmlNs, DefaultGdsEndpointDescriptor);
+            QueryApplicationsFilter = reader.DeserializeWithDefault("QueryApplicationsFilter", xmlNs, DefaultQueryApplicationsFilter);
         }
 
         /// <inheritdoc />
         protected override void WriteXmlElement(XmlWriter writer)
         {
             base.WriteXmlElement(writer);
+
+            // Both elements are in the same namespace, so it is obtained once.
+            string xmlNs = XmlNs;
             // Omits the element when the value equals the default; the reader puts the default
             // back, so a round trip keeps the value.
-            writer.SerializeWithDefault("GdsEndpointDescriptor", XmlNs, GdsEndpointDescriptor, DefaultGdsEndpointDescriptor);
-            writer.SerializeWithDefault("QueryApplicationsFilter", XmlNs, QueryApplicationsFilter, DefaultQueryApplicationsFilter);
+            writer.SerializeWithDefault("GdsEndpointDescriptor", xmlNs, GdsEndpointDescriptor, DefaultGdsEndpointDescriptor);
+            writer.SerializeWithDefault("QueryApplicationsFilter", xmlNs, QueryApplicationsFilter, DefaultQueryApplicationsFilter);
         }
 
         #endregion
